When a source row is deleted, the dropdown choices of the passive rows are renumbered, but a selection behind the deleted row keeps its old number. It then silently means a different source row, or none at all, and the user's configuration changes meaning.

After a single or batch delete, every passive selection should still refer to the row it referred to before. Selections of deleted rows are reset as today, and "None" stays "None". A passive row lacking the parameter must not stop later rows from being refreshed. Both kinds of delete should read selections as numbers, leaving non-numeric ones alone. Following inserted rows is out of scope.

A passive selection is stored as a number derived from the position of a source row. GetRangeData builds its keys from the row index plus a start offset, so as soon as a source row disappears, every row behind it gets a smaller key. The choices are rebuilt correctly through SetRange, but the stored number is only touched when it equals the key of the deleted row. Everything behind that row keeps a number that now belongs to its neighbour.

Take StartBy1 with four source rows A, B, C and D, so the keys are 1 to 4. A passive row holds "3", meaning C. Row index 1 is deleted, and the rebuilt choices are 1 for A, 2 for C and 3 for D. In the present code the delete check computes 1 + 1 = 2, compares "2" with "3" and does nothing, so the passive row now says D. A row that held "4" is left with a key that no longer exists in the choices. What I want is "3" becoming "2" and "4" becoming "3".

The batch branch has the same gap. It asks whether the selected index is among DeletedIndexs and resets on a match, but never counts how many deleted rows sat in front of a surviving one. With rows 0 and 2 of five deleted under StartBy0Add255, a selection of "4" should become "2", because two earlier rows went away. Today it stays "4", although the three remaining rows only have keys 0 to 2.

The most obvious fix is to subtract the number of deleted rows in front of the selection, inside the existing branches. I don't like that on its own, because it also rewrites numbers that never pointed at a row. A stale 65535 would drift to 65534 with the next delete, and counting from zero up to a large junk value for every passive row is wasteful. The shift should only apply to rows that really exist.

So I work out the moves once, before going over the passive rows. GetRowMoves walks the surviving rows in order, passes over deleted positions and records old key to new key wherever the two differ. For the four-row example it gives 3 to 2 and 4 to 3. A number outside that map is left alone, and each passive row costs a lookup. For events other than a delete the map is empty, so adds and changes still only refresh the choices.

This relies on the source table already being in its post-delete state when the rule runs, and on the deleted indexes being positions from before the delete. The first is very probably true, since the choices are rebuilt from that same table and would otherwise still offer the deleted row; the name DeletedIndex also suggests it. For a batch, I still have to check that the indexes all refer to the original numbering and not to positions that shift while rows are removed one at a time.

The None entry needs care. Under StartBy0Add255 its key is 255, which is larger than almost any row key, so a careless shift would treat it as a late row. The selection check therefore recognises None first and leaves it as it is. StartBy0 and StartBy1 have no such entry, and there the value from GetModelNoneRamValue can be a genuine row key, so the guard must depend on whether the mode offers None at all. AddNone already contains that condition; I move it into HasNoneEntry so both places ask the same question.

One corner remains with very long tables. Under StartBy0Add255, a row whose old key is 256 moves to 255 when one row in front of it is deleted, and 255 already belongs to None. GetRangeData skips such a row, so it has no choice of its own, and the selection ends up as None. That follows from how the key space is laid out, and I can't do better without changing stored numbers, so I leave it and mention it in the comment.

Resetting a selection whose row is deleted stays as it is: it receives the value from GetModelNoneRamValue, including in the modes without a None entry. I test for deletion before looking in the map, although the two can't overlap, because the map only holds surviving rows. Deleted rows at the very end of the table never appear in the walk, which is why the reset needs its own test and can't be read from the map.

The two delete branches also read the selection differently. The single one compares trimmed text, so "03" doesn't match 3, and a null value would throw on Trim. The batch one uses Convert.ToInt32, which throws on an empty or non-numeric value and stops the refresh partway through the passive rows. Since I need a number for the lookup anyway, I parse with int.TryParse in both cases and leave anything that doesn't parse untouched. That means "03" now counts as 3 for a single delete, and a null no longer counts as 0 in a batch.

The loop also leaves at the first passive row that lacks the parameter. Until now the cost was outdated choices further down; with renumbering it would also mean that some selections follow their rows while later ones don't. I pass over just that row and carry on. This applies to a full refresh with null args as well, which is consistent with wanting every passive row to have current choices.

The check for events from another block currently sits inside the loop and runs on the first row that has the parameter, before anything is changed. I move it ahead of building the choices, with the same comparison and the same null result. No row is touched by a foreign event either way, and the loop body then reads the same for all accepted events: read the old value, set the range, write the new selection if there is one. Reading before SetRange still matters, because SetRange may well alter a value that is missing from the new choices.

Row keys are now needed both when building the choices and when building the moves. I put the index-plus-offset calculation in GetRowKey and use it in both, so the two can't drift apart. Inserting rows has the mirrored problem, but nothing in the present handling of the add events tells me where a row goes in, so I keep that out. One property is worth remembering: a reset can safely run twice, a renumbering can't, so the rule should run once per delete for a given passive parameter. That is probably the case, but it deserves a check where the relations are configured.

Tests should pin down the StartBy1 example with "1", "2", "3" and "4" selected, expecting "1", "1", "2" and "3"; the "2" becomes "1" because that is the reset value in this mode. A batch case under StartBy0Add255 should delete rows 0 and 2 of five and expect "4" to become "2", "2" to become "255", and "255" to stay. Further cases should cover an empty selection, an out-of-range number such as 65535, a passive row without the parameter in the middle of the block, and an add event that leaves every selection alone.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the dropdown choices of one parameter in every row of a passive block from the rows of
- * an initiative block, and resets passive selections that point at deleted source rows.
+ * an initiative block. After source rows are deleted, passive selections that point at them are
+ * reset, and selections of the rows behind them are renumbered so that they stay on the same
+ * source row. Inserted source rows are not followed this way.
  * AppliedPassivityParamRule filters the event, resolves the first block and parameter on each
  * side, fills a key-to-text map through GetRangeData, then applies it to each passive row with
  * SetRange. Each key is a source row index plus a start offset chosen by relation.Mode. Modes
@@ -66,8 +68,16 @@
             {
                 return null;
             }
+            // An event from another block returns before any passive row is changed.
+            if (args != null && args.GetBlockId() != initiativeBlockDataByIndex.ID)
+            {
+                return null;
+            }
             Dictionary<string, string> dic = new Dictionary<string, string>();
             GetRangeData(dic, initiativeBlockDataByIndex, initiativePbByIndex.Id, relation.Mode);
+            // The source table no longer holds the deleted rows here, so its count is the number of
+            // rows that remain.
+            Dictionary<int, int> rowMoves = GetRowMoves(args, initiativeBlockDataByIndex.Table.RowParams.Count, relation.Mode);
             for (int index = 0; index < passivityBlockDataByIndex.Table.RowParams.Count; ++index)
             {
                 RowItemParam rowItemParam = passivityBlockDataByIndex.Table.RowParams[index];
@@ -76,36 +86,18 @@
                     ParamBase paramByParamId = rowItemParam.GetParamByParamId(pbParamBase.Id);
                     if (paramByParamId == null)
                     {
-                        // The loop stops at the first row lacking the parameter, so later rows
-                        // keep their old range and value.
-                        break;
+                        // Only this row is passed over; later rows still get their new range
+                        // and selection.
+                        continue;
                     }
-                    // The value is read before SetRange runs, and the delete checks below compare
-                    // against this value.
+                    // The value is read before SetRange runs, and the new selection is worked out
+                    // from this value.
                     string str = paramByParamId.Value;
-                    if (args == null)
+                    paramByParamId.SetRange(dic, true);
+                    string selection = GetSelectionAfterDelete(str, args, rowMoves, relation.Mode);
+                    if (selection != null)
                     {
-                        paramByParamId.SetRange(dic, true);
-                    }
-                    else
-                    {
-                        // The check runs on the first non-null row, so an event from another block
-                        // returns before any row is changed.
-                        if (args.GetBlockId() != initiativeBlockDataByIndex.ID)
-                        {
-                            return null;
-                        }
-                        paramByParamId.SetRange(dic, true);
-                        if (args is DeleteRowArgs)
-                        {
-                            int i = ((DeleteRowArgs)args).DeletedIndex + this.GetStartRamValue(relation.Mode);
-                            // The stored value is compared as text against the deleted row's key
-                            // (index plus the mode's start value), so "03" does not match 3.
-                            if (i.ToString() == str.Trim())
-                                paramByParamId.SetRamValue(this.GetModelNoneRamValue(relation.Mode).ToString(), false);
-                        }
-                        else if (args is BatchDeleteRowArgs && ((BatchDeleteRowArgs)args).DeletedIndexs.Contains(Convert.ToInt32(str) - this.GetStartRamValue(relation.Mode)))
-                            paramByParamId.SetRamValue(this.GetModelNoneRamValue(relation.Mode).ToString(), false);
+                        paramByParamId.SetRamValue(selection, false);
                     }
                 }
             }
@@ -121,9 +113,18 @@
             if (dic == null)
                 dic = new Dictionary<string, string>();
             int noneValue = GetModelNoneRamValue(modelType);
-            if (modelType == (int)ModelType.StartBy0 || modelType == (int)ModelType.StartBy1)
+            if (!HasNoneEntry(modelType))
                 return;
             dic.Add(noneValue.ToString(), LanguagePackage.FindKey("None"));
+        }
+
+        /// <summary>
+        /// False for StartBy0 and StartBy1, where the value from GetModelNoneRamValue can be the
+        /// key of a real source row.
+        /// </summary>
+        bool HasNoneEntry(int modelType)
+        {
+            return modelType != (int)ModelType.StartBy0 && modelType != (int)ModelType.StartBy1;
         }
         /// <summary>
         /// Any mode value outside the enum falls to 0.
@@ -170,6 +171,69 @@
         }
 
         /// <summary>
+        /// The number a source row is selected by, for example 3 for row index 2 under StartBy1.
+        /// </summary>
+        int GetRowKey(int rowIndex, int modelType)
+        {
+            return rowIndex + GetStartRamValue(modelType);
+        }
+
+        /// <summary>
+        /// Takes the row index from before the delete. Gives false for null args and for events
+        /// that delete nothing.
+        /// </summary>
+        bool IsDeletedRow(BaseSourceArgs args, int rowIndex)
+        {
+            if (args is DeleteRowArgs)
+                return ((DeleteRowArgs)args).DeletedIndex == rowIndex;
+            return args is BatchDeleteRowArgs && ((BatchDeleteRowArgs)args).DeletedIndexs.Contains(rowIndex);
+        }
+
+        /// <summary>
+        /// Maps old key to new key for each remaining source row that a delete moved up; rowCount
+        /// is the number of rows after the delete. With row index 1 of four rows deleted, StartBy1
+        /// gives {3: 2, 4: 3}. The map is empty when nothing was deleted.
+        /// </summary>
+        Dictionary<int, int> GetRowMoves(BaseSourceArgs args, int rowCount, int modelType)
+        {
+            Dictionary<int, int> moves = new Dictionary<int, int>();
+            int oldIndex = 0;
+            for (int newIndex = 0; newIndex < rowCount; ++newIndex)
+            {
+                while (IsDeletedRow(args, oldIndex))
+                    ++oldIndex;
+                if (oldIndex != newIndex)
+                    moves.Add(GetRowKey(oldIndex, modelType), GetRowKey(newIndex, modelType));
+                ++oldIndex;
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Gives the value to store for a passive selection, or null when it stays as it is: for
+        /// None, for text that is not a whole number and for numbers that match no moved or deleted
+        /// row. Under an Add255 mode a row that moves onto key 255 ends up as None, since
+        /// GetRangeData offers no choice for that row.
+        /// </summary>
+        string GetSelectionAfterDelete(string selection, BaseSourceArgs args, Dictionary<int, int> rowMoves, int modelType)
+        {
+            int key;
+            if (!int.TryParse(selection, out key))
+                return null;
+
+            int noneValue = GetModelNoneRamValue(modelType);
+            if (HasNoneEntry(modelType) && key == noneValue)
+                return null;
+            if (IsDeletedRow(args, key - GetStartRamValue(modelType)))
+                return noneValue.ToString();
+
+            int movedKey;
+            if (rowMoves.TryGetValue(key, out movedKey))
+                return movedKey.ToString();
+            return null;
+        }
+
+        /// <summary>
         /// Keys keep the source row index even when rows are skipped. Under StartBy0Add255, rows
         /// with UiValue "A", "" and "C" give {"255": None, "0": "A", "2": "C"}.
         /// </summary>
@@ -180,8 +244,6 @@
             AddNone(dic, modelType);
             if (sourceBlock == null)
                 return;
-
-            int start = GetStartRamValue(modelType);
 
             var paramList = sourceBlock.Table.RowParams.ToList();
             for (int i = 0; i < paramList.Count; i++)
@@ -194,8 +256,9 @@
                     {
                         // With 256 or more rows under an Add255 mode, a row key can equal 255; the
                         // None entry already holds that key, so the row is skipped.
-                        if (!dic.ContainsKey((i + start).ToString()))
-                            dic.Add((i + start).ToString(), sourceParam.UiValue);
+                        string key = GetRowKey(i, modelType).ToString();
+                        if (!dic.ContainsKey(key))
+                            dic.Add(key, sourceParam.UiValue);
                     }
                 }
             }
